The dev-only --webview-viewbox switch offers a single fixed size: the web view content is always stretched into a 1680x1092 frame. Checking how the native WebView behaves at any other scale means changing the source and rebuilding. Let a developer give the scale on the command line, as in --webview-viewbox=1.25, with a decimal point whatever the machine's locale. The bare switch must keep its present frame, and without the switch the window must stay as it is. An unusable or extreme scale should fall back to the usual frame. The comment on this block should also describe the scaling correctly.

The constructor has a development aid that wraps the window content in a Viewbox when the command line contains --webview-viewbox. The content root is pinned to 1200 by 780, and the window is then set to 1680 by 1092. Those four numbers are literals, so the switch reproduces exactly one scaling situation. Anyone wanting to see the native WebView in a milder or stronger scaled viewport has to change the numbers by hand, and has to keep width and height in proportion while doing so.

The comment above the block does not help with that. It says the content is scaled down by about 0.7, but 1680 over 1200 and 1092 over 780 are both 1.4, so the content is enlarged. Since I am about to let people type a scale, the meaning of the number has to be settled: it is the frame size divided by the content size, which makes the present behaviour 1.4. The comment has to say this, or the first person to type 0.7 expecting today's frame will get a much smaller one.

I want the value attached to the existing switch with an equals sign. A second switch would need a rule for what happens when it appears alone, and taking the next argument as the value would make the bare form ambiguous whenever something else follows it. With the attached form the bare switch remains a complete argument and keeps its meaning. One factor is also better than a separate width and height, because the Viewbox uses Stretch.Fill and independent dimensions could distort the page.

The current test is an exact match against the argument array. With --webview-viewbox=1.25, no element equals the switch, so today the block is skipped and the window opens unscaled. Under the new lines the same argument yields 1.25, and the window becomes 1500 by 975 around content still laid out at 1200 by 780. The bare switch yields 1.4, which gives 1680 by 1092 exactly as now. I round both dimensions to whole units so that a factor such as 1.333 does not leave fractional window sizes; at worst that shifts the proportions by a fraction of a unit.

Parsing needs some care. The value is read with the invariant culture and only a decimal point is allowed, so 1.25 means the same on a machine whose locale writes a comma, while 1,25 is rejected rather than read as 125. I limit the scale to between 0.5 and 3, inclusive, which keeps the frame between 600 by 390 and 3600 by 2340. Anything outside that, an empty value, or text that is not a number falls back to 1.4. A NaN is caught as well, because it fails both bounds. Falling back seems kinder than ignoring the switch, since the developer clearly asked for the scaled mode.

If the switch is given more than once, the first occurrence decides. The match stays case-sensitive, and the prefix includes the equals sign, so a longer argument that merely starts with the same letters does not turn the mode on. When no argument matches, the result is null and the content is left alone, so an ordinary launch does not reach the Viewbox code.

Nothing changes for code that opens this window. The app creates it with a url and a title and the top navigation creates it from a panel; neither needs a new parameter, because the scale comes from the process arguments as the switch does already. The content root is still detached before it becomes the Viewbox child, and that order has to stay. One thing to check is whether the window markup sets a minimum size, since that could override the frame at the smallest scales.

A test should pin down the argument reading: no switch gives no scale, the bare switch gives 1.4, =1.25 gives 1.25, the limits 0.5 and 3 are accepted, and =0, =9, =abc, =1,25 and an empty value all give 1.4. It is worth repeating the 1.25 case under a culture with a decimal comma. The method takes the argument array rather than reading the environment itself, so those cases can be fed in directly, though a test would have to reach a private method. The resulting frame is best confirmed by launching with 1.25 and looking at the window.

@@ -4,6 +4,7 @@
  * builds the UI and wires the events; the panel constructor then restricts the allowed hosts.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -14,6 +15,16 @@
 
 public partial class WebViewWindow : Window
 {
+    private const string ViewboxArgument = "--webview-viewbox";
+
+    // Size the content is laid out at in viewbox mode; the window frame is this times the scale.
+    private const double ViewboxContentWidth = 1200;
+    private const double ViewboxContentHeight = 780;
+
+    private const double DefaultViewboxScale = 1.4;
+    private const double MinViewboxScale = 0.5;
+    private const double MaxViewboxScale = 3;
+
     public WebViewWindowViewModel ViewModel { get; }
 
     public WebViewWindow() : this("https://portal.example/", "Web View") { }
@@ -30,19 +41,20 @@
     {
         InitializeComponent();
 
-        // Dev-only: viewbox the content DOWN to a 1680x1092 frame (scale ~0.7) so the
-        // native WebView behaves like a scaled viewport. Only active with --webview-viewbox.
-        if (Environment.GetCommandLineArgs().Contains("--webview-viewbox") &&
+        // Dev-only: viewbox the 1200x780 content into a scaled frame so the native WebView
+        // behaves like a scaled viewport. Only active with --webview-viewbox (scale 1.4, a
+        // 1680x1092 frame) or --webview-viewbox=<scale>.
+        if (GetViewboxScale(Environment.GetCommandLineArgs()) is { } viewboxScale &&
             Content is Avalonia.Controls.Control contentRoot)
         {
             // The root is detached first because a control can have only one parent, so it cannot
             // become the Viewbox child while it is still the window content.
             Content = null;
-            contentRoot.Width = 1200;
-            contentRoot.Height = 780;
+            contentRoot.Width = ViewboxContentWidth;
+            contentRoot.Height = ViewboxContentHeight;
             Content = new Avalonia.Controls.Viewbox { Stretch = Avalonia.Media.Stretch.Fill, Child = contentRoot };
-            Width = 1680;
-            Height = 1092;
+            Width = Math.Round(ViewboxContentWidth * viewboxScale);
+            Height = Math.Round(ViewboxContentHeight * viewboxScale);
         }
 
         ViewModel = new WebViewWindowViewModel(url, title);
@@ -60,6 +72,27 @@
             ViewModel.StatusText = success ? null : "Failed to load page";
     }
 
+    // Returns null when the switch is absent. An unreadable or out-of-range scale gives the default.
+    private static double? GetViewboxScale(string[] args)
+    {
+        const string valuePrefix = ViewboxArgument + "=";
+
+        foreach (var arg in args)
+        {
+            if (arg == ViewboxArgument)
+                return DefaultViewboxScale;
+
+            if (!arg.StartsWith(valuePrefix, StringComparison.Ordinal))
+                continue;
+
+            var isUsable = double.TryParse(arg.Substring(valuePrefix.Length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var scale) && scale is >= MinViewboxScale and <= MaxViewboxScale;
+            return isUsable ? scale : DefaultViewboxScale;
+        }
+
+        return null;
+    }
+
     private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
